Turning a widget around in the middle of a fade or transition makes it blink. A fade-in always restarts from fully transparent. That happens even when the widget is half faded out, or already fully shown, for example when a dialog is reopened while it is still closing. Transition objects have the same problem: alpha jumps straight to the transition's start value whatever the widget currently shows. A fade-out, by contrast, already continues from the current alpha.

Wanted: every fade and transition continues from the alpha the widget has at that moment. A fresh start from hidden or fully shown must look exactly as it does today.

Today `FadeInTransition` with a positive time always sets `transitionPosition` to 0 before it starts stepping upward. The comment next to it says so openly: a widget that is already visible blinks out and fades in again. `FadeOutTransition` does not reset anything; it starts from whatever `transitionPosition` holds, so a widget halfway faded in reaches 0 in half of `fadeTime`. The two directions are therefore asymmetric. The asymmetry shows up exactly when a caller reverses a fade before it has finished.

A concrete case: a dialog fades out over 200 ms, and the user reopens it while it is still closing. At 16 ms frames the step is 16 / 200 = 0.08. After five frames `transitionPosition` is about 0.6, so `Color` gives `Color.White * 0.6` with an alpha of 153. A `FadeInTransition` of 200 ms now drops the value to 0. The next update lifts it to 0.08, an alpha of about 20, and the climb back to 1 takes the full 200 ms. The widget visibly flashes away and then reappears slowly. Because `Color` compounds down the tree, every child blinks with it.

The transition-object path has the same flaw in another form. `ExecuteInTransition` and `ExecuteOutTransition` call `transition.Start()` and then copy `transition.TransitionPosition` straight into `transitionPosition`. `UpdateTransition` keeps copying it every frame. The comment says the first frame is drawn at the transition's start, 0 for direction 1 and 1 for direction -1. So an out transition started on a widget that is only 0.4 into a fade-in jumps to full alpha and then falls. An in transition started on a fully visible widget drops to 0 and then rises.

The fade case is cheap to fix. The state machine already guarantees that a hidden widget has `transitionPosition` at 0, because the `Visible` setter snaps it. So a fade-in can simply keep the current value and step upward from there. I read the current value through a small property that returns 0 for a hidden widget whatever the field holds, and otherwise clamps to the range 0 to 1. `transitionPosition` is protected, and a subclass or a transition object could leave it outside that range. With that, a fade-in from 0.6 at the same 200 ms and 16 ms frames needs about five steps, roughly 80 ms, and never goes darker than 0.6. A fade-in on a hidden widget still starts at 0 and takes the full time, exactly as now.

A fade-in on a widget that is already fully active now starts at 1. On the next `Update` the step pushes it past 1, `running` becomes false because the value is not below 1, and `Visible = true` snaps it back before `DoAfterInTransition` runs once. That is the same hook, fired once, one frame after the call. An instant fade-in already fires it immediately, so nothing new is asked of subclasses. `DoInitWidget` still runs first in every case, which keeps the documented contract.

The transition objects need more care. I cannot make them start halfway, because they also drive geometry. The uses show a transition writing `Widget.Scale = Scale * position` and `Widget.TopLeft = origin + Offset * (1 - position)`, so the transition's own position has to run its full course. What this class owns is only how that position becomes alpha. I therefore remember the widget's current alpha when the transition starts and map the transition's position onto the remaining range. An out transition, whose position normally falls from 1 to 0, scales the starting alpha down: `transitionStart * position`. An in transition, whose position normally rises from 0 to 1, covers the distance still missing: `transitionStart + (1 - transitionStart) * position`.

I considered clamping alpha with a running minimum or maximum instead. That would freeze the widget at its current alpha until the transition caught up, then follow the transition's curve. It gives a visible stall and a kink. A linear remap keeps the transition's easing shape and only compresses it into the range that is left. I also considered letting `FadeOutTransition` clamp its starting point the same way. It already continues from the current value, and changing it is not needed for the blink, so it stays as it is.

Both remap formulas are chosen so that a fresh start is unchanged. An in transition on a hidden widget has a starting alpha of 0, so alpha equals the transition's position. An out transition on an active widget has a starting alpha of 1, so alpha again equals the position. Everything that goes in from hidden or out from fully shown renders exactly as today. That covers the fades a dialog runs when it opens and closes from rest, every in transition begun from a hidden widget, and every out transition begun from an active widget.

Two interrupted examples. An out transition starts at alpha 0.4: alpha is 0.4 on the first frame instead of 1, is 0.2 when the transition reports 0.5, and reaches 0 when it ends. An in transition starts at 0.3: alpha is 0.3 on the first frame instead of 0, is 0.65 at a reported 0.5, and reaches 1 at the end. In both cases the end of the transition still goes through `Visible`, which snaps to exactly 0 or 1 and fires the matching after-hook.

The remap has to know the direction. I take it from `state` rather than from the transition. `transition` is non-null only after one of the two `Execute*` methods has set `state` to `TransitionOn` or `TransitionOff`. The `Visible` setter and both `Fade*` methods clear it. So in `UpdateTransition` the state is always the one the transition was started with. A caller that pairs an in call with a direction -1 transition was already getting odd results. It still ends visible, because the ending logic only looks at `state`.

The changes serve that single purpose. First, a new field holds the starting alpha of the current transition object. Second, the fade-in reads the current alpha instead of writing 0, and its comment is rewritten so it no longer promises a blink. Third and fourth, both `Execute*` methods capture the starting alpha and use the mapped value for the first frame, and the comment about the first frame being drawn at the transition's start is corrected. Fifth, `UpdateTransition` uses the mapped value instead of the raw position. Sixth, the two small private helpers, the current-alpha property and the remap, are added next to the hooks. No public member changes its signature.

Callers see one behavioural difference, and it is the one asked for. A widget that is not hidden no longer drops to transparent when it is faded or transitioned back in. An interrupted out transition no longer pops up to full alpha first. Fades and transitions that go in from hidden or out from fully shown behave exactly as before.

A test should pin several things down. Fade a widget out partway, then call `FadeInTransition` and check that `Color.A` after the next update is at least what it was before the call, not near 0. The remaining fade time should shrink in proportion. `DoAfterInTransition` should fire exactly once, the in hook the existing tests record. A `FadeInTransition` on an already active widget should complete on the very next `Update`. A hidden widget faded in should still start at 0. With a stub transition, an in or out transition started from a settled widget should give an alpha equal to the stub's position. One started from 0.4 should report 0.4 on its first frame.

@@ -43,6 +43,13 @@
         private TimeSpan fadeTime = TimeSpan.Zero;
         private Widget2Transition transition;
 
+        /// <summary>
+        /// The alpha the widget had when the current transition object started. UpdateTransition
+        /// maps the transition's own position onto the range between this value and the end
+        /// value, so an interrupted fade or transition carries on without a jump.
+        /// </summary>
+        private float transitionStart = 0;
+
         private IWidget parent;
         private List<Widget2> children = new List<Widget2>();
 
@@ -335,9 +342,11 @@
             }
             else
             {
-                // Always starts from 0, so a widget that is already visible blinks out and fades
-                // in again.
-                transitionPosition = 0;
+                // Starts from the current alpha, 0 for a hidden widget, so a fade-in that
+                // interrupts a fade-out turns around without a blink. A widget halfway faded out,
+                // at 0.5, reaches 1 in half of fadeTime, and a widget that is already fully shown
+                // finishes on the next Update.
+                transitionPosition = CurrentAlpha;
                 fadeDirection = 1;
                 fadeTime = time;
                 state = Widget2State.TransitionOn;
@@ -375,13 +384,16 @@
         public void ExecuteInTransition(Widget2Transition transition)
         {
             DoInitWidget();
+            // Remembers the alpha the widget shows now, so the transition continues from it
+            // instead of dropping to the transition's start value.
+            transitionStart = CurrentAlpha;
             fadeDirection = 0;
             this.transition = transition;
             state = Widget2State.TransitionOn;
             transition.Start();
-            // Copies the start value at once, so the first frame is drawn at the transition's
-            // start, 0 for direction 1 and 1 for direction -1.
-            transitionPosition = transition.TransitionPosition;
+            // Copies the mapped start value at once, so the first frame is drawn at the current
+            // alpha. For a hidden widget that is the transition's own start, 0 for direction 1.
+            transitionPosition = TransitionAlpha();
         }
 
         public void ExecuteOutTransition(Widget2Transition transition)
@@ -389,11 +401,14 @@
             if (!Visible)
                 return;
 
+            // A widget still fading in leaves from its current alpha rather than jumping to full
+            // alpha first; a fully shown widget starts from the transition's own start, 1.
+            transitionStart = CurrentAlpha;
             fadeDirection = 0;
             this.transition = transition;
             state = Widget2State.TransitionOff;
             transition.Start();
-            transitionPosition = transition.TransitionPosition;
+            transitionPosition = TransitionAlpha();
         }
 
         private void UpdateTransition(GameTime gameTime)
@@ -403,7 +418,7 @@
             if (transition != null)
             {
                 running = transition.Update(gameTime);
-                transitionPosition = transition.TransitionPosition;
+                transitionPosition = TransitionAlpha();
             }
             else if (fadeDirection != 0)
             {
@@ -434,6 +449,33 @@
         }
 
         /// <summary>
+        /// The alpha the widget shows right now, used as the starting point when a new fade or
+        /// transition interrupts a running one. A hidden widget counts as 0 whatever
+        /// transitionPosition holds.
+        /// </summary>
+        private float CurrentAlpha
+        {
+            get { return state == Widget2State.Hidden ? 0 : MathHelper.Clamp(transitionPosition, 0, 1); }
+        }
+
+        /// <summary>
+        /// Maps the transition object's position onto the alpha range left from transitionStart.
+        /// The transition itself still runs its full course, so any scaling or movement it
+        /// applies is unchanged; only the alpha is adjusted.
+        /// </summary>
+        private float TransitionAlpha()
+        {
+            float position = transition.TransitionPosition;
+            // An out transition runs its position from 1 down to 0 and scales the starting alpha
+            // with it. An in transition runs from 0 up to 1 and covers the distance still left to
+            // full visibility. A start from hidden (0) or fully shown (1) gives the position
+            // itself, as before.
+            if (state == Widget2State.TransitionOff)
+                return transitionStart * position;
+            return transitionStart + (1 - transitionStart) * position;
+        }
+
+        /// <summary>
         /// Hook for resetting widget state at the start of every FadeInTransition and
         /// ExecuteInTransition.
         /// </summary>
